Submitting a guild recruit message made up only of spaces gets past the empty-message check and is treated as real text, so a guild can end up with a blank recruit message and nobody is told why. A whitespace-only message should be refused exactly like an empty one, with the same error and another chance to type. Messages with real text should behave as they do today.

The weakness in OnRecruitMessageUpdated is one of order. The handler tests textSentBack with string.IsNullOrEmpty first, and only inside the branch for non-empty text does it call Trim. A string of spaces is not empty when it is tested, so it enters the validation branch and becomes empty there, after the only check that would refuse it. From then on it is handled as a candidate message of zero length, with validMessage starting out true.

Take three spaces as input. Under the present lines IsNullOrEmpty returns false, Trim yields an empty string, and the length comparison finds nothing above the limit. The remaining validity checks probably have no objection to an empty string either, so the blank text most likely goes on to replace the guild's message. With the trim done first, the same three spaces are already empty when the check runs, the [EMPTY_DESCRIPTION] error appears, and updateRecruitMessage stays false. For "  Join us  " both orders give "Join us" to the length check, so padded but real messages are judged on the same text as before.

I could add a second emptiness test after the existing Trim, or set validMessage to false there. The second of those leads to the [GUILD_RECRUIT_IS_INVALID] text, which is built around the character limit and would mislead someone who typed only spaces. A second test would need its own copy of the empty-message dialog. Trimming once, at the point where the string is first taken, lets a single check cover both cases. I also put the refusal directly after that check and leave the validation in the else branch, so the rule about blank text sits beside the trimming it depends on instead of at the far end of a long block. The validation keeps its nesting that way, and the dialog keeps its title, text and button.

Moving Trim ahead of the check means it can meet a null, which IsNullOrEmpty absorbs today. I map null to string.Empty, so a null result still lands on the empty-message error. The one small difference is that the input dialog then reopens with an empty string as its default text instead of null, which should look the same to the player. A whitespace-only entry also reopens with an empty field, not with the spaces that were typed, and that seems the more useful starting point. The comment above the check speaks of the same empty text, which no longer fits the whitespace case, so it needs rewording.

A test should pin down that spaces, tabs and an empty string all produce the empty-message error and leave the stored message alone, and that a null result does so without throwing. It should also confirm that text with surrounding spaces is still accepted in its trimmed form, and that a message which exceeds the limit only because of its padding still passes the length check.

@@ -258,13 +258,22 @@
 		
 		bool updateRecruitMessage = false;
 		
-		string recruitMessageString = textSentBack;
-
-		// An empty result shows an error and reopens the dialog with the same empty text.
-		if(!string.IsNullOrEmpty(recruitMessageString))
-		{
-			// Trim Whitespace so that it doesn't count in length.
-			recruitMessageString = recruitMessageString.Trim();
+		// Trim Whitespace so that it doesn't count in length, and so that a message of nothing
+		// but whitespace is treated as empty.
+		string recruitMessageString = textSentBack != null ? textSentBack.Trim() : string.Empty;
+
+		// An empty result shows an error and reopens the dialog with an empty text.
+		if(string.IsNullOrEmpty(recruitMessageString))
+		{
+			// empty description.
+			MessageDialog.ShowMessage("[ERROR]", "[EMPTY_DESCRIPTION]", "[OK]", null, (MessageDialog.Delegate) ((results) =>
+			{
+				// Open up guild recruit message dialog.
+				OpenRecruitMessageDialog(recruitMessageString);
+			}), null, null, null);
+		}
+		else
+		{
 			
 			bool validMessage = true;
 
@@ -309,15 +318,6 @@
 				 }), null, null, null);
 			}
 		}
-		else
-		{
-			// empty description.
-			MessageDialog.ShowMessage("[ERROR]", "[EMPTY_DESCRIPTION]", "[OK]", null, (MessageDialog.Delegate) ((results) =>
-			{
-				// Open up guild recruit message dialog.
-				OpenRecruitMessageDialog(recruitMessageString);
-			}), null, null, null);
-		}
 
 		// If we are supposed to update the recruit message, do so here.
 		if(updateRecruitMessage)
